A decoration's build timer is lost whenever the game closes. If a player buys an item, starts its build and quits before the countdown ends, the next launch reloads it as an ordinary bought item. Nothing remembers that the build was still running or that the finished build was waiting to be collected, and the countdown is gone. Builds should keep running on real time across restarts: a relaunch should show the time actually left, or the finished build ready to collect. Returning from the background should also bring the countdown in line with the time that has passed.

Today the build countdown lives only in memory. `timeXayDung` is filled in `Start` from `Manager.instance.tt.data[idtrangtri].timexay`, and `checkXayDung` is set only in the branch where the "x" key is missing. The `xay` coroutine then decrements the counter once per second and starts a fresh copy of itself. Nothing about the build is written to PlayerPrefs.

So a bought item that was mid-build when the game closed comes back with `checkXayDung` false and `timeXayDung` at the full build time. The construction children are in whatever state the prefab has. A tap then goes to the `Detail.instance.Open` branch as if the item were finished. The same happens to an item whose countdown reached zero but was never collected: the completion visuals in children 3 and 4 are not restored.

The state that has to survive is small. Either the build has time left or it is waiting for the collecting tap. A single saved moment, the time at which the build ends, covers both cases. If that moment is in the future, the build is still running. If it is in the past, the build is ready to collect. Once the tap completes the build, the key goes away.

I store the end time rather than the remaining seconds. Remaining seconds would need to be rewritten every tick and would still not know how long the game was closed. An end time is written once and answers the question at any later launch. PlayerPrefs has no 64-bit integer type, so I save UTC ticks as a string under "ketthucxay" plus the GameObject name. This follows the file's existing key-plus-name pattern. UTC avoids a jump when the device time zone changes between sessions. A small helper, `LuuThoiGianXay`, writes now plus a given number of seconds.

The end time is written where the countdown begins. `xayDung` hides child 1, shows child 2 and starts `xay`, and it is the one place a build starts, reached from `ButtonYes` on the first confirm. I save `timeXayDung` seconds from now there, just before `StartCoroutine(xay())`. `xaynhanh` zeroes the timer to finish the build early. It must move the saved end time to now as well. Otherwise a reload straight after a speed-up would bring back the old end time and undo the purchase of the shortcut.

The key is removed in two places. The collecting tap in `OnMouseUp` sets `checkXayDung = false` and starts `HoanThanhXay`. Deleting the key there means the next load treats the item as a plain finished decoration. `DestroyOb` already deletes the "x" key so the name counts as unbought. It must drop the build key too, or a later item placed under the same name could resume a build that no longer exists.

Resuming happens in `Start`, after `timeXayDung` is loaded from the item data, so the resumed value overrides it. The check requires both the "x" key and the build key. An unbought preview never has a build key, because `xayDung` only runs from `ButtonYes`, but requiring "x" keeps the resume tied to bought items only. `TiepTucXay` sets `checkXayDung` back to true and hides child 1. With time left, it shows child 2 and starts `xay` with the remaining seconds. With none left, it sets the timer to 0 and shows children 3 and 4, just as `xay` does when it runs out. The existing tap logic then works unchanged: `timeXayDung > 0` shows the dialog, and anything else completes the build and grants energy.

Reading the saved value is shared with the background case, so I put it in `DocGiayConLai`. It parses the string and rejects anything that is not a valid tick count; otherwise the `DateTime` constructor could throw. It then returns the whole seconds left. Partial seconds round up, so 49.3 seconds becomes 50 and the dialog never shows a finished build one second early. The result is capped at `timexay`. If the device clock is set backwards after the build starts, the remaining time cannot grow past the full build length. A past end time gives 0. If the stored value cannot be read, `TiepTucXay` deletes the key and the item loads exactly as it does today.

Coroutines stop while a mobile app is in the background, so `xay` falls behind real time after a long pause. I add `OnApplicationPause` for the resume case (`pause` false). It only acts while a build is actually counting: `checkXayDung` is true, `timeXayDung` is above zero, and the key exists. An unbought preview has the first two but no key, so it is left alone. In that case it sets `timeXayDung` from the saved end time. Only the running `xay` ever decrements the counter, so overwriting it is safe. A value of 0 behaves like `xaynhanh`: the next tick takes the counter to -1 and the finish branch runs. A value of 1 finishes on the next tick as usual.

I considered rewriting `xay` to compute the remaining time from the saved end on every tick instead of decrementing. That would touch the tick logic that `xaynhanh` and the dialog updates rely on. It would also read PlayerPrefs every second for every building item. Syncing at launch and on return from the background gives the same visible result with less disturbance to the existing flow.

One open point is `btnSetting.instance.xaynha()`, which `xayDung` calls when a build starts. It probably signals that a new build began. I do not call it on resume, because the build is not new and a second signal could double-count. Whether it also maintains a running count that `nhamoi` later balances still has to be checked. If it does, the resume path needs a matching call. I also keep all existing keys ("x", "y", "quay", "sltrangtri", "move") exactly as they are. Saves made before this feature simply have no build key and load as today.

Two examples with `timexay` 300. The player confirms at time T and quits at T+100. Today, a relaunch at T+250 shows the item as finished, with `timeXayDung` 300 and a tap opening the detail panel. With the change, the saved end is T+300, so 50 seconds remain. The construction sprite shows, `xay` counts from 50, and a tap shows "0:50" with a fill of (300 − 50) / 300 ≈ 0.83. A relaunch at T+400 instead finds the end 100 seconds in the past. Children 3 and 4 are shown, the timer is 0, and one tap completes the build, grants the energy and clears the key.

The doc comments on `checkXayDung` and `timeXayDung` say only the unbought branch and the item data feed them, so both need amending. The `DestroyOb` and `xaynhanh` comments also need the new key mentioned. A test should pin down several cases. A bought item with a future end time resumes with the rounded-up remainder. A past end time gives the collectable state. A garbage value is discarded without an exception. Collecting or demolishing removes the key. A speed-up followed by a reload loads as ready to collect.

@@ -47,13 +47,13 @@
     /// </summary>
     int quayCu;
     /// <summary>
-    /// True while the decoration is not yet built; Start sets it for unbought items and a tap
-    /// clears it once the build time has run out.
+    /// True while the decoration is not yet built; Start sets it for unbought items and for bought
+    /// items with a saved build end time, and a tap clears it once the build time has run out.
     /// </summary>
     public bool checkXayDung;
     /// <summary>
-    /// Remaining build seconds, loaded in Start from the item data and decremented once per second
-    /// by xay.
+    /// Remaining build seconds, loaded in Start from the item data, or from the saved build end
+    /// time when a build is resumed, and decremented once per second by xay.
     /// </summary>
     public int timeXayDung;
     /// <summary>
@@ -103,6 +103,13 @@
             SetOderBuild();
         }
         timeXayDung = Manager.instance.tt.data[idtrangtri].timexay;
+        // A bought item with a saved build end time was still building, or waiting to be
+        // collected, when the game last closed, so its countdown continues from the real time
+        // that has passed since then instead of being lost.
+        if (PlayerPrefs.HasKey("x" + gameObject.name) && PlayerPrefs.HasKey("ketthucxay" + gameObject.name))
+        {
+            TiepTucXay();
+        }
         // Marks every footprint cell as occupied in Manager's array; for sizeX 2 and sizeZ 3 that
         // is six SetArray calls, each with a cell corner converted to world space.
         if (!checkDiChuyen)
@@ -201,6 +208,9 @@
                         else
                         {
                             checkXayDung = false;
+                            // Collecting ends the build, so the saved end time is dropped and the
+                            // next load treats the item as finished.
+                            PlayerPrefs.DeleteKey("ketthucxay" + gameObject.name);
                             StartCoroutine(HoanThanhXay());
                             Manager.instance.tangEnergy(Manager.instance.tt.data[idtrangtri].energy);
                         }
@@ -375,9 +385,11 @@
     }
     public void DestroyOb()
     {
-        // Deleting the x key makes this name count as unbought for the key checks; the refund is
-        // the USD price minus 10, so a price of 50 returns 40.
+        // Deleting the x key makes this name count as unbought for the key checks, and deleting
+        // the build end time keeps a later item with this name from resuming a build; the refund
+        // is the USD price minus 10, so a price of 50 returns 40.
         PlayerPrefs.DeleteKey("x" + gameObject.name);
+        PlayerPrefs.DeleteKey("ketthucxay" + gameObject.name);
         DialogPhaHuy.instance.Close();
         Manager.instance.TangUsd(Manager.instance.tt.data[idtrangtri].giamuausd-10);
         DialogMove.instance.Close();
@@ -536,14 +548,19 @@
     {
         transform.GetChild(1).gameObject.SetActive(false);
         transform.GetChild(2).gameObject.SetActive(true);
+        // The end time is saved so that a build still running when the game closes can be
+        // resumed by Start.
+        LuuThoiGianXay(timeXayDung);
         StartCoroutine(xay());
         btnSetting.instance.xaynha();
     }
     public void xaynhanh()
     {
         // Setting the timer to zero makes the running xay finish on its next tick, which
-        // decrements it to -1 and takes the finish branch.
+        // decrements it to -1 and takes the finish branch. The saved end time moves to now as
+        // well, so a reload straight after shows the build as ready to collect.
         timeXayDung = 0;
+        LuuThoiGianXay(0);
         Manager.instance.buff(transform.position);
 
     }
@@ -571,6 +588,77 @@
             transform.GetChild(2).gameObject.SetActive(false);
             transform.GetChild(3).gameObject.SetActive(true);
             transform.GetChild(4).gameObject.SetActive(true);
+        }
+    }
+    /// <summary>
+    /// Saves the moment the build ends as UTC ticks in a string, since PlayerPrefs has no long
+    /// type; with 300 seconds left the stored time is now plus five minutes.
+    /// </summary>
+    private void LuuThoiGianXay(int giay)
+    {
+        PlayerPrefs.SetString("ketthucxay" + gameObject.name, System.DateTime.UtcNow.AddSeconds(giay).Ticks.ToString());
+    }
+    /// <summary>
+    /// Reads the saved build end time and gives the whole seconds left, rounded up and capped at
+    /// the full build time; a past end time gives 0. Returns false if the value cannot be read.
+    /// </summary>
+    private bool DocGiayConLai(out int giay)
+    {
+        giay = 0;
+        long ketThuc;
+        if (!long.TryParse(PlayerPrefs.GetString("ketthucxay" + gameObject.name), out ketThuc) || ketThuc < 0 || ketThuc > System.DateTime.MaxValue.Ticks)
+        {
+            return false;
+        }
+        double conLai = (new System.DateTime(ketThuc, System.DateTimeKind.Utc) - System.DateTime.UtcNow).TotalSeconds;
+        if (conLai > 0)
+        {
+            // A clock set backwards cannot leave more than the full build time.
+            giay = Mathf.Min(Mathf.CeilToInt((float)conLai), Manager.instance.tt.data[idtrangtri].timexay);
+        }
+        return true;
+    }
+    /// <summary>
+    /// Restores a build saved by LuuThoiGianXay: with time left the construction visuals show and
+    /// xay counts down the rest, otherwise the completion visuals wait for a tap to collect.
+    /// </summary>
+    private void TiepTucXay()
+    {
+        int giay;
+        if (!DocGiayConLai(out giay))
+        {
+            // An unreadable value cannot be resumed, so it is dropped and the item loads as before.
+            PlayerPrefs.DeleteKey("ketthucxay" + gameObject.name);
+            return;
+        }
+        checkXayDung = true;
+        transform.GetChild(1).gameObject.SetActive(false);
+        if (giay > 0)
+        {
+            timeXayDung = giay;
+            transform.GetChild(2).gameObject.SetActive(true);
+            StartCoroutine(xay());
+        }
+        else
+        {
+            timeXayDung = 0;
+            transform.GetChild(2).gameObject.SetActive(false);
+            transform.GetChild(3).gameObject.SetActive(true);
+            transform.GetChild(4).gameObject.SetActive(true);
+        }
+    }
+    private void OnApplicationPause(bool pause)
+    {
+        // Coroutines stop while the app is in the background, so on return a running countdown is
+        // brought back in line with the saved end time; 0 lets the running xay finish on its
+        // next tick, as xaynhanh does.
+        if (!pause && checkXayDung && timeXayDung > 0 && PlayerPrefs.HasKey("ketthucxay" + gameObject.name))
+        {
+            int giay;
+            if (DocGiayConLai(out giay))
+            {
+                timeXayDung = giay;
+            }
         }
     }
     private IEnumerator HoanThanhXay()
